When a template asks for the container split, only the first pack list of an export is divided into per-container parts. If several pack lists are exported together, the containers of all the others are silently left out of the split. Every pack list in the export should get its own container parts, in export order, so nobody has to print each list separately. Exports with a single pack list should come out as they do today.

With ContainerExportSplit on, DoContainerExportSplit takes _listExportables.FirstOrDefault(), casts it to PacklistExportable and builds _listExportablesToMerge from that one object's SourcePacklistArticles. Nothing reads the second or third exportable, and nothing signals that they were passed over. The PDF generation code passes _listExportablesToMerge to SortPackListExport as a whole list, just as it does _listExportables, so more groups in it should probably need no change there, though the rendering after that step still has to be checked with several lists.

The walk over one pack list is already right, so I want to run it once per list and leave its rules alone. I collect the pack lists with OfType and loop over them in their existing order. The result list has to be created once, before the loop, or each pack list would throw away the groups of the one before. currentPacklistExportable has to start as null inside the loop, or a second list that opens with a loose article would have it appended to the last container of the first list. Joining all articles into one sequence and sorting that by SortIndex would be shorter, but it would mix lists whose indexes overlap and lose each list's own Process and PackListType, which the new groups copy from their source.

Take a first list A, C1, x and a second list B, C2, y, where C1 and C2 are top-level containers. Today the result is [A] and [C1, x], and the second list contributes nothing. With the loop it is [A], [C1, x], [B], [C2, y], and the last two carry the second list's Process and PackListType. With only the first list present, both versions give [A] and [C1, x].

_listExportablesToMerge is still left untouched when there is no pack list at all, so I create the new list only if the collection has entries. One case does shift: if the first exportable is not a pack list but a later one is, nothing is split today, whereas now the later one is. That follows from covering every pack list. Articles of the later lists are now also modified in place, through the child flag and the removal of "-", "<" and ">" from OverrideArticleNamePrefix, as already happens to the first list. If two pack lists shared the same article object, a flag set for one would show in the other; the lists probably hold their own objects, but that is worth checking. Code that takes the type of the last group will now see the last pack list's type.

A test should pin down the two-list example including group order, the copied Process and PackListType, and that B is not flagged as a child. It should also cover a single list giving the same groups as before, and an export without pack lists leaving the previous merge list in place. The comments that speak of the first exportable become false and need to follow.

@@ -3,7 +3,7 @@
  * SortPackListExport decides, for each pack list, which article list to print and whether to drop
  * page breaks or helper positions. It then orders the articles by a primary key taken from the
  * pack list type and a secondary key taken from the chosen sorting type, and it sets whether the
- * cumulate checkbox is enabled. DoContainerExportSplit cuts the first pack list's source articles
+ * cumulate checkbox is enabled. DoContainerExportSplit cuts every pack list's source articles
  * into one new exportable per top-level container and stores these in _listExportablesToMerge. The
  * expander handler keeps the settings panel height and its saved expanded state in step, and
  * Dispose resets the UI language and unloads the PDF preview.
@@ -185,23 +185,29 @@
         /// </summary>
         private void DoContainerExportSplit()
         {
-            // When the template flag is not true, or the first exportable is missing or not a
-            // PacklistExportable, _listExportablesToMerge is left as it was.
+            // When the template flag is not true, or the exportables hold no PacklistExportable,
+            // _listExportablesToMerge is left as it was.
             if (_exportTemplate.ContainerExportSplit == true)
             {
-                // Only the first exportable is split; any further ones are not read here.
-                PacklistExportable firstPacklistExportable = _listExportables.FirstOrDefault() as PacklistExportable;
-
-                if (firstPacklistExportable != null)
-                {
+                // Every pack list is split, in input order; exportables of other types are skipped.
+                List<PacklistExportable> sourcePacklistExportables = _listExportables.OfType<PacklistExportable>().ToList();
+
+                if (sourcePacklistExportables.Count > 0)
+                {
+                    // Created once, so the groups of all pack lists end up in the same list.
                     _listExportablesToMerge = new List<IExportable>();
+                }
+
+                foreach (PacklistExportable sourcePacklistExportable in sourcePacklistExportables)
+                {
+                    // Starts empty for each pack list, so a group never spans two pack lists.
                     PacklistExportable currentPacklistExportable = null;
 
                     // Walks the articles by SortIndex and opens a new exportable at every
                     // top-level container. Example: A, C1, x, y, C2, where C1 and C2 are
                     // containers, gives the groups [A], [C1, x, y] and [C2]. x and y are flagged
                     // as children; the first article of each group is not.
-                    foreach (PacklistArticle packlistArticle in firstPacklistExportable.SourcePacklistArticles.OrderBy(s => s.SortIndex))
+                    foreach (PacklistArticle packlistArticle in sourcePacklistExportable.SourcePacklistArticles.OrderBy(s => s.SortIndex))
                     {
                         // Container start (not inclusive so only to the container - see next if ... containter child)
                         if (packlistArticle.Position != null 
@@ -219,11 +225,11 @@
                         //PacklistArticle Container childs start 
                         if (currentPacklistExportable == null)
                         {
-                            // The new exportable copies Process and PackListType from the first
-                            // exportable but starts with an empty article list.
+                            // The new exportable copies Process and PackListType from its source
+                            // pack list but starts with an empty article list.
                             currentPacklistExportable = new PacklistExportable();
-                            currentPacklistExportable.Process = firstPacklistExportable.Process;
-                            currentPacklistExportable.PackListType = firstPacklistExportable.PackListType;
+                            currentPacklistExportable.Process = sourcePacklistExportable.Process;
+                            currentPacklistExportable.PackListType = sourcePacklistExportable.PackListType;
                             currentPacklistExportable.SourcePacklistArticles = new List<PacklistArticle>();
                             _listExportablesToMerge.Add(currentPacklistExportable);
                         }
@@ -239,7 +245,7 @@
                         {
                             // Removes every '-', '<' and '>' from the prefix. These edits and the
                             // flag set above change the shared article objects, so they also show
-                            // in the first exportable's SourcePacklistArticles.
+                            // in the source pack list's SourcePacklistArticles.
                             packlistArticle.OverrideArticleNamePrefix = packlistArticle.OverrideArticleNamePrefix.Replace("-", "");
                             packlistArticle.OverrideArticleNamePrefix = packlistArticle.OverrideArticleNamePrefix.Replace("<", "");
                             packlistArticle.OverrideArticleNamePrefix = packlistArticle.OverrideArticleNamePrefix.Replace(">", "");
